A point query against a triangle mesh only answers yes or no, although callers often need to know which triangle was hit, for example to look up per-triangle data. Make the hit triangle's id available for a point, with a clear "no hit" result, while the existing yes/no answer stays the same.

The point overload of Intersects already does the work of locating a triangle. It collects candidates from the hierarchy, walks them from the end, and stops at the first one whose TriangleData accepts the point. At that moment candidateId holds exactly what a caller would want, but the method keeps only hasIntersections = true and drops the id. Anyone who needs the triangle has to test every index triple again outside the class, which gives up the benefit of the hierarchy.

I add a public FindTriangle that runs this same search and returns the id, or -1 when nothing is hit, and I let Intersects ask whether that result is at least 0. Copying the loop into a second method would be the other route, but then the two answers could drift apart. An int with -1 fits because ids are used as multipliers into _indices, so they are never negative. GridMesher and Polygon both cast the result of CreateIntersectable to TriangleMeshIntersectable, so a method on the class is reachable without widening any interface.

Take triangle 0 as (0,0), (1,0), (0,1) and triangle 1 as (1,0), (1,1), (0,1). Today (0.25, 0.25) and (0.75, 0.75) both give true and (5, 5) gives false. With the change FindTriangle gives 0, 1 and -1 for them, and Intersects still gives true, true and false. The first case is the one to watch: 0 is a valid id, so the comparison must be >= 0 and not > 0.

A point such as (0.5, 0.5) lies on the shared edge, so either triangle is a correct answer. I keep the early break and say so in the summary, since promising the lowest id would mean testing every candidate. The loop still breaks instead of returning directly, so candidates.Clear() runs on a hit as well. A test should pin down the three points above, check that the shared-edge point gives 0 or 1, and count the IntersectionPoints of a line crossing the mesh straight after a hit to show that no candidates are left over.

@@ -150,6 +150,16 @@
 
         public bool Intersects(Vector2 point, double tolerance)
         {
+            // 0 is a valid triangle id, only negative values mean that nothing was hit.
+            return FindTriangle(point, tolerance) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the id of a triangle containing the point, or -1 if there is none. When several
+        /// triangles contain it, for example on a shared edge, any one of them may be returned.
+        /// </summary>
+        public int FindTriangle(Vector2 point, double tolerance)
+        {
             List<int> candidates = Buffer;
             // The point is queried within tolerance; the exact test below uses the barycentric
             // tolerance instead.
@@ -158,10 +168,10 @@
             // No candidate, simply return
             if (candidates.Count == 0)
             {
-                return false;
-            }
-
-            bool hasIntersections = false;
+                return -1;
+            }
+
+            int triangleId = -1;
             for (int i = candidates.Count - 1; i >= 0; --i)
             {
                 int candidateId = candidates[i];
@@ -171,14 +181,14 @@
 
                 if (new TriangleData(p1, p2, p3).Intersects(point))
                 {
-                    hasIntersections = true;
+                    triangleId = candidateId;
                     break;
                 }
             }
 
             candidates.Clear();
 
-            return hasIntersections;
+            return triangleId;
         }
 
         public bool SolidContains(Vector2 point, double tolerance)
